When a cashier picks a bundle in the bundle dialog, each row shows the price of one bundle next to a quantity box, but never what the chosen quantity will cost. Anyone selling three of a bundle has to multiply in their head before quoting the customer. Please have every bundle row show the bundle price times its current quantity, in the primary currency. The figure should be right when the row first appears and follow the quantity however it is changed. While the box holds no usable quantity, the row should show no amount instead of a stale one.

Each bundle row today is made of a name label, the original price, the bundle price and a nested panel with the quantity box between its two buttons. The name label holds the bundle name and the items text, and neither depends on the quantity. The box has one subscription at the point where it is wired up, and that one checks the value when focus leaves. So nothing on the row responds to the quantity as an amount of money, although the quantity scales everything that goes to the sale.

The need follows from that. With a bundle priced at 12.50 and a quantity of 3.00, the row gives the cashier 12.50 and 3.00 and leaves the product to them. With the new lines the same row also reads "Total: 37.50" followed by the primary currency code, under a culture that writes decimals with a point. If the quantity goes to 2.00, the line becomes 25.00 straight away.

The first choice is where to place the figure. A fourth column would be the obvious spot, but the row is a horizontal stack of fixed-width parts, and another one pushes the select button to the right. Whether the window has room for that depends on its XAML, which I would have to check. The name label already wraps its text and sets a width without a height, so a third line inside it makes the row taller and leaves every control at its present horizontal position. That is the safer place, and the total sits right under the name it belongs to.

The second choice is what triggers the refresh. I could recalculate in the plus handler, the minus handler and the focus handler, but that means three places to keep in step, and typing would still leave an old amount on screen until focus moves. Subscribing to TextChanged on the box covers all of them, because each route ends in a new Text value. It also covers the reset to "1.00" after bad input, so the total goes back to the price of one bundle without any extra code.

The shared click handlers find their row through a name built from the bundle id. I do not follow that pattern here, because a Run is a text element and not a visual child, so a search of the visual tree probably would not reach it. A small lambda that captures the row's own Run and price is simpler, and it cannot pick up another row's total. The work itself sits in one private method with the same catch block as the rest of the class, so a failure there is logged and shown like any other.

The box gets its starting text before the subscription exists, so TextChanged does not fire for that value. The row therefore needs one direct call while it is being built, otherwise the total line would be blank until the first change. I pass the box's own Text to that call instead of repeating a literal, so the first total agrees with the box even if the starting quantity is changed later.

Reacting to every keystroke means the method sees half-typed input. An empty box, a lone decimal separator or a zero are all normal states while someone is typing, and Convert.ToDouble would throw on the first two and put an error dialog in front of the cashier. So I use TryParse and also require a quantity above zero. Anything else shows "Total: -". With a price of 12.50, clearing the box gives the dash, and typing 4 then gives 50.00. TryParse without a culture argument reads the text under the current culture, so a quantity with group separators such as 1,000.00 is accepted under en-US.

On precision, the product uses the price as it is stored, converted to double, and only the result is rounded to two decimals. If a bundle price carries more than two decimals, the total can differ by a cent or so from the displayed price multiplied by hand. I think that is the better of the two, since the unrounded price is closer to the real amount. The sale itself is probably priced line by line from each item's discount, so the figure should be read as a guide for quoting, and nothing that is sent to the Sales window depends on it.

Little else has to change. The comment above the name label speaks of two runs and would become false, so it has to describe three, and the summary of the row and the header of the file should mention the total. The new method is private and no existing signature moves. The program also builds and deserializes a BundleItem elsewhere, but that is almost certainly the record class of the same name and not this window, so it is unaffected.

A test should pin down the text for a few inputs: price 12.50 with "1.00", "3.00" and "1.50" gives 12.50, 37.50 and 18.75, while an empty string, "0" and "abc" give the dash. By hand, I would check that two rows with different prices keep separate totals, that both buttons and typing move the figure, and that leaving the box empty brings back the total for one bundle. A bundle with a long name is also worth a look, since the label wraps and the total has to stay readable beneath it.

@@ -3,7 +3,8 @@
  * a quantity for it. On load, GetData reads the item and a discount from session flash storage,
  * fills the header labels and fetches the item's bundle ids. DrawBundledItems then loads each
  * bundle and has DrawBundle build one row for it. Each row's buttons carry the bundle id in Tag
- * and find their quantity box by the name "qtyNb_" plus that id. Selecting a bundle adds its
+ * and find their quantity box by the name "qtyNb_" plus that id. Each row also shows the bundle
+ * price times its quantity, refreshed whenever the box changes. Selecting a bundle adds its
  * items, scaled by the quantity, to the owning Sales window and closes the dialog, while a second
  * set of handlers uses a single qty_txt box to add the item alone. Every method catches its own
  * exceptions, logs them and shows them in a message box.
@@ -132,7 +133,8 @@
         /// <summary>
         /// Builds one horizontal row: a name label, the original price, the bundle price, then a
         /// nested panel holding "-", the quantity box, "+" and "Select Bundle". A separator line is
-        /// added after the row.
+        /// added after the row. The name label also carries a total line that follows the quantity
+        /// box.
         /// </summary>
         private void DrawBundle(POSSPRO_Models.Bundle bundle)
         {
@@ -145,8 +147,19 @@
                     VerticalAlignment = VerticalAlignment.Top
                 };
 
-                // Two runs in one wrapping TextBlock, with the bundle name in red at 15 and the
-                // bundle.Items text below at 12. They wrap within the 200-wide label.
+                // Price of one bundle as a double, so it can be multiplied by the quantity.
+                var bundlePrice = Convert.ToDouble(bundle.BundlePrice);
+
+                // Filled by ShowBundleTotal once the quantity box exists.
+                var totalRun = new Run
+                {
+                    Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 114, 0)),
+                    FontSize = 14
+                };
+
+                // Three runs in one wrapping TextBlock, with the bundle name in red at 15, the
+                // bundle.Items text below at 12 and the total last at 14. They wrap within the
+                // 200-wide label, so the total adds height to the row but no width.
                 var bundleLbl = new Label
                 {
                     Width = 200,
@@ -163,6 +176,8 @@
                     new Run(bundle.BundleName) { Foreground = new SolidColorBrush(Colors.Red),FontSize=15},
                     new LineBreak(),
                     new Run(bundle.Items) { Foreground = new SolidColorBrush(Color.FromArgb(255, 26, 74, 106)),FontSize=12},
+                    new LineBreak(),
+                    totalRun,
 
                 }
                     }
@@ -241,6 +256,10 @@
                 // Reverts bad input to "1.00" when the box loses focus, so the select handler
                 // normally reads a positive number.
                 qty_txt.LostFocus += Bundle_Qty_Lost_Focus;
+                // TextChanged covers typing, both buttons and the reset above. The starting text
+                // was set before this subscription, so the first total is shown directly.
+                qty_txt.TextChanged += (s, args) => ShowBundleTotal(totalRun, bundlePrice, qty_txt.Text);
+                ShowBundleTotal(totalRun, bundlePrice, qty_txt.Text);
 
                 var add_qty_btn = new Button()
                 {
@@ -302,6 +321,32 @@
                 };
 
                 bundled_items_sp.Children.Add(line);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bundle price times the quantity into the row's total line, in the session's
+        /// primary currency. It runs on every keystroke, so text that is not a number above zero
+        /// shows a dash instead of an amount and raises no warning.
+        /// </summary>
+        private void ShowBundleTotal(Run totalRun, double bundlePrice, string quantityText)
+        {
+            try
+            {
+                double quantity;
+                if (double.TryParse(quantityText, out quantity) && quantity > 0)
+                {
+                    totalRun.Text = "Total: " + (bundlePrice * quantity).ToString("N2") + " " + Session.primary_currency.code;
+                }
+                else
+                {
+                    totalRun.Text = "Total: -";
+                }
             }
             catch (Exception ex)
             {
